The play-rule tests cover the common paths but leave several edge cases and invalid inputs unchecked. Nothing covers a negative score value other than the Perfect code, or balloons collected at the life cap beyond a single one. Nothing covers a lost life before any level is completed, or a game over with a lower best or nothing scored. A dead player taking another platform hit, and something other than the player entering an anchor's trigger, are also untested. Each of these should have a test that states the intended behaviour, so regressions in those corners are caught.

The file exercises the rules of play through small, scenario-shaped tests, and each test's name already promises a boundary: unknown score values are ignored, balloons are not counted at MAX_LIVES, only a best above the start hi-score reaches HiScoreMenu, and so on. Reading them against their names, several promises are checked only on their friendliest side, and that is the gap I want to close without loosening anything already asserted.

The score test feeds 75 as the one example of an unknown value and -10000 as the special Perfect value. A negative value that is not -10000 is the most likely invalid input to slip through: a careless "value < 0" branch would either subtract it or treat it as a Perfect. I pin both down by feeding -50 and -100 right after the Perfect check. Under the intended rule they are ignored, so SCORE 50 and HI-SCORE 50 still show and Active(gv.Perfects) stays at 1 rather than rising to 2 or 3. I place this before the loop of 50s so the later arithmetic (50 + 3 × 50 = 200) is untouched.

The balloon test ends by setting lives to GameManager.MAX_LIVES, counting one balloon and checking balloonCount reads 0. A single balloon cannot show whether the cap holds when enough balloons arrive to cross a threshold. I add twenty more at the cap, which is the spacing the test itself gives for the second life, and assert that lives stays at MAX_LIVES, balloonCount stays at 0, and the heart's AudioSource still reports 2 plays, the same count asserted a few lines earlier. If the count leaked past the cap, lives would exceed the maximum or the heart would sound a third time.

The lost-life test only covers the case where a checkpoint exists because a level was completed first. The first level is the edge: nothing has been completed, so the checkpoint should be the starting score. I add a separate test that scores 100 and 50 on Level 01 and then calls HandleLevel without completion. The present test shows that this path reloads the same level and costs a life, so I expect "Level 01" as loadedLevelName, lives at 2 and SCORE 0. The score test shows the hi-score following the score, so HI-SCORE should read 150. Resetting the score must not take that back, so I assert it as well.

That new test then loses a second life with nothing scored in between. This is the degenerate reset, from a checkpoint of 0 back to 0, and it should show SCORE 0 and HI-SCORE 150 with lives at 1. It is a separate test rather than an extension of the checkpoint test because that one deliberately starts from a completed level. Mixing the two would leave a failure ambiguous about which checkpoint was wrong.

For the hi-score menu test the loop runs twice today, both times scoring 100: once above the start hi-score and once equal to it. The comparison can also go wrong in two untested ways. A lower best could be mishandled by a signed or string comparison, and a run with nothing scored could be treated as a new record when HighScoreAtStart is compared as text. I turn the fixed 100 into a small array of bests, 100, 100, 50 and 0, and run the loop over all four.

Runs 1 to 3 all expect GameOverMenu, so the second assertion becomes run > 0 instead of run == 1. HiScoreMenu still appears only for run 0, and HighScoreAtStart must stay "100" throughout. The last value is 0, and the score test shows that unknown values are ignored, but I do not want the zero run to lean on whether 0 counts as one. So that run simply calls no DoScore at all, guarded by best[run] > 0.

With the new array, run 0 scores 100 and sees HiScoreMenu but no GameOverMenu, the same as before. Run 2 scores 50, sees GameOverMenu, and must still read "100". The comment above the loop describes only runs 0 and 1, so I extend it to say what runs 2 and 3 expect.

In the forces-and-deaths test the Killer Trigger kills the player and disables its collider while lives remain 2. A dead player being hit again by the Killer Platform is an edge the code could easily mishandle, by charging a life or restarting the flash on a corpse. By that point the platform's own collider has had more than the 1.35 s the platform test shows it needs to come back. So a further "hit Killer Platform" reaches the platform rule, and I assert that p.dead holds and lives stay at 2.

In the blocks test the anchor is removed when the player enters its trigger. The name says anchors go "on a trigger", but only the player's collider is ever tried. Before the player's entry I send OnTriggerEnter2D with the Killer Platform's Collider2D, step once, and assert the anchor still exists. The existing Assert.False(b) relies on Unity's bool conversion, and Assert.True(anchor) relies on the same. Only then does the player enter, and the existing check that the anchor is gone and SCORE 300 shows stays exactly as it is. If some other collider triggered the anchor, the later 300 would be reached early or the anchor would already be gone.

I considered testing the spring-back boundaries at exactly -1.5 and -0.5, and a negative impact speed on a block. The existing lines do not settle which side of those limits is intended, so any assertion there would be a guess rather than a rule. I leave them out and keep to cases where the file's own names and comments state the expected outcome.

Nothing here changes a helper. Shown and Active are used as they are, and every call made, such as Game.Run, Game.Find, Engine.Step, DoScore, DoBalloonCount and HandleLevel, already appears in the file in the same form. No existing assertion is weakened. The GameOverMenu check widens from run 1 to runs 1 to 3, which only adds cases. Comments that would become incomplete, such as the loop description and the MAX_LIVES note, are updated to match.

Taken together, the tests then pin down that invalid score values are inert on both signs, the life cap is a hard ceiling, an early lost life resets to zero without touching the hi-score, and lower or empty bests never reach HiScoreMenu. They also pin down that death is final for the life count, and that anchors answer only to the player.

@@ -29,6 +29,12 @@
 		Assert.True(Shown("SCORE 50"));
 		// -10000 adds nothing to the score but does bring out one Perfect from its pool.
 		gm.DoScore(O, -10000);
+		Assert.Equal(1, Active(gv.Perfects));
+		Assert.True(Shown("SCORE 50") && Shown("HI-SCORE 50"));
+		// A negative value other than -10000 is unknown too: it neither lowers the score nor brings
+		// out another Perfect.
+		gm.DoScore(O, -50);
+		gm.DoScore(O, -100);
 		Assert.Equal(1, Active(gv.Perfects));
 		Assert.True(Shown("SCORE 50") && Shown("HI-SCORE 50"));
 		// Four 50s in all, yet only three score50s entries are active, while the score still
@@ -52,10 +58,14 @@
 		Assert.True(gm.lives == 5 && Shown("aaaaa"));
 		// The heart sound has played once per life won.
 		Assert.Equal(2, gm.globalVars.heart.GetComponent<AudioSource>().plays);
-		// At MAX_LIVES a balloon is not counted, so balloonCount reads 0.
+		// At MAX_LIVES a balloon is not counted, so balloonCount reads 0; twenty more, the spacing
+		// of the second life, still leave lives at MAX_LIVES with no further heart sound.
 		gm.lives = GameManager.MAX_LIVES;
 		gm.DoBalloonCount();
 		Assert.Equal(0, gm.balloonCount);
+		for (int i = 0; i < 20; i++) gm.DoBalloonCount();
+		Assert.True(gm.lives == GameManager.MAX_LIVES && gm.balloonCount == 0);
+		Assert.Equal(2, gm.globalVars.heart.GetComponent<AudioSource>().plays);
 	}
 
 	[Fact]
@@ -77,6 +87,25 @@
 	}
 
 	[Fact]
+	public void LostLifeOnTheFirstLevelResetsScoreToZeroButKeepsTheHiScore()
+	{
+		GameManager gm = Game.Play();
+		// No level has been completed yet, so the checkpoint is the starting score of 0.
+		gm.DoScore(O, 100);
+		gm.DoScore(O, 50);
+		gm.HandleLevel();
+		Engine.Step();
+		Assert.Equal("Level 01", Application.loadedLevelName);
+		Assert.True(gm.lives == 2 && Shown("SCORE 0"));
+		// The hi-score reached before the lost life is not taken back with the score.
+		Assert.True(Shown("HI-SCORE 150"));
+		// A second lost life with nothing scored in between still reads 0 and keeps the hi-score.
+		gm.HandleLevel();
+		Engine.Step();
+		Assert.True(gm.lives == 1 && Shown("SCORE 0") && Shown("HI-SCORE 150"));
+	}
+
+	[Fact]
 	public void CompletingTheLastSceneOfTheBuildListWrapsToIndex3()
 	{
 		GameManager gm = Game.Play();
@@ -95,14 +124,17 @@
 	{
 		GameManager gm = Game.Play();
 		// Run 0: 100 is above the starting hi-score, so HiScoreMenu is added. Run 1:
-		// HighScoreAtStart is already "100", and an equal best gets GameOverMenu.
-		for (int run = 0; run < 2; run++)
+		// HighScoreAtStart is already "100", and an equal best gets GameOverMenu. Run 2: a lower
+		// best of 50 gets GameOverMenu too. Run 3: nothing is scored, and it also gets
+		// GameOverMenu while HighScoreAtStart stays "100".
+		int[] best = { 100, 100, 50, 0 };
+		for (int run = 0; run < best.Length; run++)
 		{
-			gm.DoScore(O, 100);
+			if (best[run] > 0) gm.DoScore(O, best[run]);
 			gm.lives = 1;
 			gm.HandleLevel();
 			Assert.Equal(run == 0, (bool)gm.GetComponent<HiScoreMenu>());
-			Assert.Equal(run == 1, (bool)gm.GetComponent<GameOverMenu>());
+			Assert.Equal(run > 0, (bool)gm.GetComponent<GameOverMenu>());
 			Assert.Equal("100", PlayerPrefs.GetString("HighScoreAtStart"));
 			gm.Restart();
 			Engine.Wait(1);
@@ -129,6 +161,9 @@
 		// The trigger kills at once and disables the collider, but lives stay at 2.
 		Game.Run("hit Killer Trigger");
 		Assert.True(p.dead && !p.GetComponent<Collider2D>().enabled && gm.lives == 2);
+		// A dead player hit again by the platform loses no further life.
+		Game.Run("hit Killer Platform");
+		Assert.True(p.dead && gm.lives == 2);
 		Application.LoadLevel("Level 01");
 		Engine.Wait(0.1f);
 		// On the last life the same platform hit kills.
@@ -192,6 +227,10 @@
 		// A destroyed object tests false through Unity's bool conversion.
 		Assert.False(b);
 		Assert.True(gm.globalVars.explosionParticles[0].particleSystem.isPlaying);
+		// Anything but the player entering the anchor's trigger leaves it in place.
+		anchor.SendMessage("OnTriggerEnter2D", Game.Find("Killer Platform").GetComponent<Collider2D>());
+		Engine.Step();
+		Assert.True(anchor);
 		// The player entering the anchor's trigger removes it by the next step; the score reads
 		// 300 afterwards.
 		anchor.SendMessage("OnTriggerEnter2D", gm.player.collider2D);
